User credentials say which recon groups a user may and may not use, but for entities they give only the allowed ones. Callers that need to hide or exclude entities must work out the rest themselves. Provide the denied entities too, leaving existing results unchanged.

UserCredentials holds a pair of lists for recon groups, ReconGroupsPermission and ReconGroupsNoPermission, but only EntitiesPermission for entities. A screen or query that wants to exclude entities has to fetch the entity table again and subtract. GetUserCredentials already has that table in reconGroupsTable when it finishes, so the complement is cheap to produce there. The login form and the program start both store the result in AppSetting.userCredentials, so one extra list on that object is available to the whole session.

I add EntitiesNoPermission next to the existing lists and fill it just before SetupProfilerRights. I could collect denied entities inside the code that builds the denied recon groups, but the rule there probably differs by profile, and I would have to write the collection more than once. One pass afterwards needs only the finished EntitiesPermission: any entity in the table that is not in it is denied. It also avoids a subtle trap, since a denied recon group does not mean that its entity is denied when another group of the same entity is allowed.

Take EntitiesPermission [1] and rows (entity 1, group 10), (entity 2, group 20) and (entity 2, group 21). Today the object reports entity 1 as allowed and says nothing direct about entity 2. With the new lines EntitiesNoPermission is [2], once, because the pass checks the list before adding. Rows with DBNull in EntityID are skipped. An entity whose row carries no recon group is still considered, because ReconGroupID is not read, and it counts as denied unless it is in EntitiesPermission.

Null keeps its meaning. The pass runs only when ReconGroupsNoPermission is set, so a user with access to all entities, or with no permission list at all, gets null and not a misleading empty list. The class summary has to say this for both entity lists. A test should pin the single entry for an entity with several groups, an entity with one allowed and one denied group staying out of the list, and null for an admin.

@@ -39,7 +39,7 @@
         /// <summary>
         /// A null list has a meaning. ReconGroupsPermission is null when the user has no rights
         /// groups and the Rights fallback did not run. ReconGroupsNoPermission and
-        /// EntitiesPermission stay null whenever PermissionToAllEntities is true or
+        /// both entity lists stay null whenever PermissionToAllEntities is true or
         /// ReconGroupsPermission is null.
         /// </summary>
         public class UserCredentials
@@ -53,6 +53,7 @@
             public List<int> ReconGroupsPermission { get; set; }
             public List<int> ReconGroupsNoPermission { get; set; }
             public List<int> EntitiesPermission { get; set; }
+            public List<int> EntitiesNoPermission { get; set; }
         }
 
         
@@ -246,6 +247,25 @@
                         }
                     }
                 }                
+            }
+
+            //Fill in EntitiesNoPermission
+            if (userCredentials.ReconGroupsNoPermission != null)
+            {
+                // Every entity in the table that is not in EntitiesPermission is denied, and each
+                // is added once. Entities without recon groups are included.
+                userCredentials.EntitiesNoPermission = new List<int>();
+                foreach (DataRow entityRow in reconGroupsTable.Rows)
+                {
+                    if (entityRow["EntityID"] != DBNull.Value)
+                    {
+                        int entityID = Convert.ToInt32(entityRow["EntityID"]);
+                        if (!userCredentials.EntitiesPermission.Contains(entityID) && !userCredentials.EntitiesNoPermission.Contains(entityID))
+                        {
+                            userCredentials.EntitiesNoPermission.Add(entityID);
+                        }
+                    }
+                }
             }
 
             // This runs last so it sees the final ProfileType. For Custom, PermissionToAllEntities
